The coroutine scene loaders only tell the caller when a scene has finished loading. A loading screen or splash that runs one of them has no way to show how far along the load is, so it can only wait and then jump. This applies to the scene loader, the MainObjects loader and the MainObjects2 loader. I want these three to optionally report progress while the scene loads, ending with a clear "complete" report. Existing callers that don't ask for progress must keep working exactly as they do now.

LoadSceneAsync, LoadMainObject and LoadMainObject2 work the same way. They load the bundle with LoadAB, start SceneManager.LoadSceneAsync, and spin on `while (!asyncLoadLevel.isDone)` with `yield return null` once per frame. When that ends they invoke the optional `async_callback`. The AsyncOperation never leaves the method, so its `progress` value is thrown away. A coroutine caller waiting on one of these gets nothing between "started" and "done". The only completion signal is the callback, and that does not fire if the bundle fails to load.

The program clearly cares about loading feedback. The splash runs LoadMainObject, the video scene controller runs LoadMainObject2, and the main menu runs LoadSceneAsync for its art scene. A loading bar or fade tied to real progress needs the operation's progress value on every frame. These iterators are the only place that value exists.

I'll give each of the three iterators a new optional trailing parameter, `System.Action<float> progress_callback = null`. On every pass through the wait loop, before yielding, it receives `asyncLoadLevel.progress`. After the loop ends, and before `async_callback` runs, it receives `1f` once. So a listener always sees a final full value, even if the last frame's reported progress was below one. Unity probably reports progress up to about 0.9 and then jumps to done when activation finishes, so the explicit final report matters. I keep the file's existing style for the null check: an `if (x != null)` block and a direct call.

One alternative is to return the AsyncOperation, or expose it through an out-style hook, and let callers poll it. That changes the return type or forces every caller to write its own loop, which breaks the current `StartCoroutine(...)` usage. Another alternative is to move the wait loop into a shared nested iterator that the three methods `yield return`. Unity does run nested enumerators, but that adds a frame boundary of its own and changes timing for callers that rely on the callback firing right after `isDone`. Keeping the loop inline in each method leaves the frame-by-frame behaviour exactly as it is.

Compatibility is the main constraint. The new parameter goes last and defaults to null, so every existing call compiles and behaves identically. The main menu calls `LoadSceneAsync("main_menu", "MMArt", null)` with `is_aditive` left at its default. The splash calls `LoadMainObject(OnCheckAlphaOutLogo)`, and the video controller calls `LoadMainObject2(OnLoadObjectsEnded)`. With no progress listener, the loop does only the null check in addition to what it does today, and no extra frames are yielded. For LoadSceneAsync, a caller that wants progress either passes `is_aditive` explicitly before it or names the argument.

Edge cases. If LoadAB returns false, nothing changes. LoadSceneAsync still logs "Scene not loaded(LoadSceneAsync)" and calls neither callback, and the two main-object loaders still return silently. So the progress listener never gets `1f` on failure, which matches `async_callback` not firing. If the operation is already done on the first check, the loop body never runs and the listener sees only the single `1f` report. The order stays deterministic: all per-frame values first, then `1f`, then `async_callback`. The doc comments on all three methods need a sentence saying this, because they currently describe the callback as the only thing that happens on completion.

For example, take `LoadMainObject(OnCheckAlphaOutLogo)` as the splash calls it today. Now it yields until the scene is done and then calls OnCheckAlphaOutLogo. After the change it does exactly the same, because `progress_callback` is null. Now call `LoadSceneAsync("main_menu", "MMArt", null, true, p => bar = p)` where loading takes three frames. Currently the caller learns nothing. After the change, the lambda receives the operation's progress on each of the three frames, then exactly `1f`, and then the null `async_callback` is skipped as before.

A test should run each iterator with a recording progress listener. It should check three things: the last recorded value is exactly 1, no value is recorded after `async_callback` runs, and nothing is recorded when the bundle fails to load. A second case should pass no listener and confirm the number of yielded frames matches the current behaviour.

@@ -133,9 +133,10 @@
         /// Same loading steps as LoadScene, but as an iterator: it yields one frame at a time until
         /// the scene operation is done, then calls the callback if one was given. Nothing happens
         /// until the caller starts it as a coroutine, and when the bundle fails to load, the
-        /// callback is never called.
-        /// </summary>
-        static public IEnumerator LoadSceneAsync(string ab_name, string scene_name, System.Action async_callback, bool is_aditive = true)
+        /// callback is never called. If a progress callback is given, it receives the operation's
+        /// progress every frame and a final 1 just before the completion callback.
+        /// </summary>
+        static public IEnumerator LoadSceneAsync(string ab_name, string scene_name, System.Action async_callback, bool is_aditive = true, System.Action<float> progress_callback = null)
         {
             if (AssetsBundleManager.Instance.LoadAB(ab_name, true))
             {
@@ -150,7 +151,15 @@
                 }
                 while (!asyncLoadLevel.isDone)
                 {
+                    if (progress_callback != null)
+                    {
+                        progress_callback(asyncLoadLevel.progress);
+                    }
                     yield return null;
+                }
+                if (progress_callback != null)
+                {
+                    progress_callback(1f);
                 }
                 if (async_callback != null)
                 { 
@@ -182,10 +191,11 @@
 
         /// <summary>
         /// Always loads the MainObjects scene from main_obj1 additively and calls the callback once
-        /// it is done. If the bundle does not load, nothing is logged and the callback is not
-        /// called.
-        /// </summary>
-        static public IEnumerator LoadMainObject(System.Action async_callback)
+        /// it is done. If the bundle does not load, nothing is logged and neither callback is
+        /// called. An optional progress callback gets the operation's progress every frame and a
+        /// final 1 before the completion callback.
+        /// </summary>
+        static public IEnumerator LoadMainObject(System.Action async_callback, System.Action<float> progress_callback = null)
         {
 
             if (AssetsBundleManager.Instance.LoadAB("main_obj1", true))
@@ -193,8 +203,16 @@
                 AsyncOperation asyncLoadLevel = SceneManager.LoadSceneAsync(AssetsBundleManager.Instance.GetSceneFromAB("main_obj1", "MainObjects"), LoadSceneMode.Additive);
                 while (!asyncLoadLevel.isDone)
                 {
+                    if (progress_callback != null)
+                    {
+                        progress_callback(asyncLoadLevel.progress);
+                    }
                     yield return null;
                 }
+                if (progress_callback != null)
+                {
+                    progress_callback(1f);
+                }
                 if (async_callback != null)
                 {
                     async_callback();
@@ -216,9 +234,10 @@
 
 
         /// <summary>
-        /// Same steps as LoadMainObject, for the MainObjects2 scene of main_obj2.
-        /// </summary>
-        static public IEnumerator LoadMainObject2(System.Action async_callback)
+        /// Same steps as LoadMainObject, for the MainObjects2 scene of main_obj2, including the
+        /// optional progress callback.
+        /// </summary>
+        static public IEnumerator LoadMainObject2(System.Action async_callback, System.Action<float> progress_callback = null)
         {
 
             if (AssetsBundleManager.Instance.LoadAB("main_obj2", true))
@@ -228,7 +247,15 @@
 
                 while (!asyncLoadLevel.isDone)
                 {
+                    if (progress_callback != null)
+                    {
+                        progress_callback(asyncLoadLevel.progress);
+                    }
                     yield return null;
+                }
+                if (progress_callback != null)
+                {
+                    progress_callback(1f);
                 }
                 if (async_callback != null)
                 {
